The map editor gives poor feedback when something goes wrong. If a swap or sort field is empty or holds text that is not a number, the button throws an exception and the status line shows nothing. A negative level number gets past the checks. Saving or deleting while the unnamed placeholder is selected does nothing, with no explanation. When a level loads with pipe or point names that match no known prefab, the status line still reports success. The console message for a missing end point also wrongly says start point. Every one of these cases should tell the user what is wrong.

The editor talks to the person using it through `m_DoingText`. Several error paths skip that line completely. Some fail silently. Some throw. One reports success when part of the level is missing. I want each of these paths to leave a clear message there, and I want the loading code to tell its caller what it could not build.

The worst case is in `SwopMapById` and `SortMapById`. Both read their `InputField` text with `int.Parse`, and the existing comment even says this throws `FormatException` on empty or non-numeric text. Take a user who clicks the swap button with the first field empty. `int.Parse("")` throws, the method stops, and Unity logs the exception. `m_DoingText` keeps whatever it said before, so it looks as if the button does nothing. I want `int.TryParse` instead. When either field fails to parse, the status line should quote both entries so the user can see which one is wrong.

Negative numbers are a second gap in the same methods. In `SwopMapById`, the only guards are `first == 0 || second == 0`, `first == second`, and a check that each value is not above `GetMapCount()`. A pair like "3" and "-1" passes all three and reaches `EditMap.Instance.SwopMapData(3, -1)`. That call probably indexes level data and fails there, far from the input that caused it. The new guard is `first <= 0 || second <= 0`, with a message that gives both numbers. Zero used to return silently. Now it gets the same message, because from the user's side a 0 typed into a swap field is also a mistake.

`SortMapById` needs more care. The comment says only the level being moved is checked against 0, and that the target is passed on as entered. The message "你把第X关放到第Y关地图后面" suggests a target of 0 may mean "put it at the front", so I leave a target of 0 allowed. I refuse only a negative target, and I refuse a moved level of 0 or below. Each case gets its own message. I rewrite the comment to describe the new rule so it stays true.

For both methods, the "over the maximum" message now also states the current level count. "交换的时候有一个值大于了最大地图个数" alone tells the user they went too high, not what the limit is. I leave the `print` calls in those branches as they are and change only the status line.

`SaveMapById` and `DeleteMapById` both return early when the dropdown value is 0, the "未命名" placeholder, and say nothing. The user clicks save, sees no change, and may believe the map was saved. Each now writes a short explanation before returning. I change nothing in `OpenMapById`'s own `getval == 0` branch. `DeleteMapById` deliberately opens the placeholder when the only level is deleted, and a message there would overwrite the deletion text.

The loading side is where the status line is actively misleading. `CreatePipeMap` looks up each `m_MapPipeName[i, j]` in `m_AllObject`. When nothing matches, it prints to the console and continues, so that cell stays null in `m_MapPipe` and no object is placed. `CreatePointMap` does the same for start and end points. Afterwards `OpenMapById` always sets "你打开了一个第 N关的地图", so a level with three unknown pipe names reads exactly like a clean load. The user only finds out by counting squares on the board.

I could push a message into `m_DoingText` from inside the create loops. But `OpenMapById` writes its success text after both calls and would overwrite it. It is cleaner to have `CreatePipeMap` and `CreatePointMap` return how many items they skipped. Both are private and called only from `OpenMapById`, so changing their return type from void to int affects nothing else. `OpenMapById` keeps its original success sentence. When either count is above zero, it appends the pipe and point counts and points the user to the console for details.

The console messages themselves improve too. A missing pipe cell has two different causes. Either the stored name is null or empty, meaning the level data has nothing for that cell, or the name is present but no object in `m_AllObject` has it, which is usually a renamed or unregistered prefab. The old print showed an empty value in the first case, which is easy to misread. The new print separates the two. The point messages gain the stored position, so the missing tap or well can be found. There is also a plain copy-paste bug: the end-point loop's message says "m_startPoint". It now says "m_endPoint".

I am not adding feedback to misplaced clicks in `PushGrid`, `PushPoint` or `Updata_DeletePoint`. `Update` rewrites `m_DoingText` at the start of every frame while any of those modes is active. A message set in the click handler would vanish on the next frame unless the mode texts were restructured. That is a separate change.

Here are two concrete cases. First, the swap fields hold "" and "2". Today this throws `FormatException` and the status line is unchanged. After the change the status reads that swap level numbers must be numbers and quotes `""` and `"2"`, and no data is touched. Second, a level whose `m_MapPipeName[1, 2]` is "PipeX" with no such prefab, and whose end point is named "WellY" with no such prefab. Today the console shows the pipe line and an end-point line that says m_startPoint, and the status claims a normal open. After the change the console names `m_MapPipeName[1,2]` with its unmatched name, and names `m_endPoint` with "WellY" and its position. The status line reads the usual opening sentence followed by "1 个管道和 1 个水龙头或井" not found.

One detail of the parsing needs care. I initialise both parsed ints to 0 before the `TryParse` pair. The short-circuit `||` does not then raise definite-assignment questions for readers, and if the first parse fails, the second is never evaluated. `int.TryParse` with default styles accepts the same input as `int.Parse`, including surrounding whitespace. Input that works today therefore parses exactly as before, and valid swaps and sorts reach `SwopMapData` and `SortMapData` with unchanged arguments.

Tests should cover the following. Empty and non-numeric text in each of the four fields produces a message and no exception. A 0 or negative swap number is refused. A moved level of 0 or below is refused, a negative sort target is refused, and a sort target of 0 is still forwarded. Save and delete on the placeholder leave a message and call nothing on `EditMap`. Opening a level with one unknown pipe name and one unknown point name keeps the normal sentence and appends counts of 1 and 1. A level where everything resolves shows only the normal sentence.

@@ -443,15 +443,24 @@
             return;
         // 开始读取代码
         EditMap.Instance.GetMapData( getval );
-        CreatePipeMap();
-        CreatePointMap();
+        int missingPipe = CreatePipeMap();
+        int missingPoint = CreatePointMap();
         m_DoingText.text = "你打开了一个第 " + getval + "关的地图";
+        // Anything that could not be built is reported here so a half-loaded map does not look
+        // like a clean one; the console holds the name and position of each missing item.
+        if( missingPipe > 0 || missingPoint > 0 )
+        {
+            m_DoingText.text += " ,但有 " + missingPipe + " 个管道和 " + missingPoint + " 个水龙头或井没有找到对应的物体 (详见控制台)";
+        }
     }
     public void SaveMapById()
     {
         int getval = m_MapList.value;
         if( getval == 0 )
-            return;
+        {
+            m_DoingText.text = "未命名的地图不能保存，请先新建或选择一关";
+            return;
+        }
         // Copies names and rotations from the live grid into the arrays before they are saved;
         // empty cells keep their previous entries.
         UpdataMapPipeName();
@@ -472,7 +481,10 @@
     public void DeleteMapById()
     {
         if( m_MapList.value == 0 )
-            return;
+        {
+            m_DoingText.text = "未命名的地图还没有保存过，没有东西可删";
+            return;
+        }
         EditMap.Instance.DeleteMapData( m_MapList.value );
         int tmp = EditMap.Instance.GetMapCount();
         // val is read before the list is rebuilt; after deletion the next level has moved into
@@ -512,12 +524,20 @@
     }
     public void SwopMapById()
     {
-        // int.Parse throws FormatException on empty or non-numeric text. 0 is the placeholder and
-        // is ignored.
-        int first = int.Parse( m_SwopFirstNumber.text );
-        int second = int.Parse( m_SwopSecondNumber.text );
-        if( first == 0 || second == 0 )
-            return;
+        // Empty or non-numeric text is reported in m_DoingText instead of throwing. 0 is the
+        // placeholder and negative numbers are no level, so both are refused with a message too.
+        int first = 0;
+        int second = 0;
+        if( !int.TryParse( m_SwopFirstNumber.text, out first ) || !int.TryParse( m_SwopSecondNumber.text, out second ) )
+        {
+            m_DoingText.text = "交换的关卡号要填数字，现在填的是 \"" + m_SwopFirstNumber.text + "\" 和 \"" + m_SwopSecondNumber.text + "\"";
+            return;
+        }
+        if( first <= 0 || second <= 0 )
+        {
+            m_DoingText.text = "交换的关卡号要从 1 开始，现在是 " + first + " 和 " + second;
+            return;
+        }
         if(first == second )
         {
             m_DoingText.text = "你在逗我?";
@@ -526,7 +546,7 @@
         if( first > EditMap.Instance.GetMapCount() || second > EditMap.Instance.GetMapCount() )
         {
             print( "交换的时候有一个值大于了最大地图个数" );
-            m_DoingText.text = "交换的时候有一个值大于了最大地图个数";
+            m_DoingText.text = "交换的时候有一个值大于了最大地图个数 (现在一共 " + EditMap.Instance.GetMapCount() + " 关)";
             return;
         }
         EditMap.Instance.SwopMapData( first, second );
@@ -535,11 +555,25 @@
     }
     public void SortMapById()
     {
-        int target = int.Parse( m_SortTargetNumber.text );
-        int second = int.Parse( m_SortNeedChangeNumber.text );
-        // Only the level being moved is checked against 0; target is passed on as entered.
-        if(  second == 0 )
-            return;
+        int target = 0;
+        int second = 0;
+        if( !int.TryParse( m_SortTargetNumber.text, out target ) || !int.TryParse( m_SortNeedChangeNumber.text, out second ) )
+        {
+            m_DoingText.text = "排序的关卡号要填数字，现在要移动的是 \"" + m_SortNeedChangeNumber.text + "\" ，目标是 \"" + m_SortTargetNumber.text + "\"";
+            return;
+        }
+        // The level being moved must be 1 or more; target may still be 0 and is passed on as
+        // entered, but a negative target is refused.
+        if( second <= 0 )
+        {
+            m_DoingText.text = "要移动的关卡号要从 1 开始，现在是 " + second;
+            return;
+        }
+        if( target < 0 )
+        {
+            m_DoingText.text = "目标关卡号不能是负数，现在是 " + target;
+            return;
+        }
         if( second == target )
         {
             m_DoingText.text = "你在逗我?";
@@ -548,7 +582,7 @@
         if( second > EditMap.Instance.GetMapCount() || target > EditMap.Instance.GetMapCount() )
         {
             print( "排序的时候有一个值大于了最大地图个数" );
-            m_DoingText.text = "排序的时候有一个值大于了最大地图个数";
+            m_DoingText.text = "排序的时候有一个值大于了最大地图个数 (现在一共 " + EditMap.Instance.GetMapCount() + " 关)";
             return;
         }
         EditMap.Instance.SortMapData( target, second );
@@ -580,10 +614,13 @@
         }
 
     }
-    void CreatePipeMap()
+    // Returns how many cells could not be created because their name is empty or matches no
+    // prefab in m_AllObject.
+    int CreatePipeMap()
     {
         // 注意看方向
         int tmpCount = 0;
+        int missing = 0;
         for( int i = 0; i < 4; ++i )
         {
             for( int j = 0; j < 4; ++j )
@@ -601,10 +638,14 @@
                     }
                 }
                 // No prefab has this name, so the cell stays null in m_MapPipe and nothing is
-                // placed there.
+                // placed there; it is counted so the caller can report it.
                 if( mount == null )
                 {
-                    print( "未创建— m_MapPipeName[" + i + "," + j + "]的名字为 : " + m_MapPipeName[i,j] );
+                    if( string.IsNullOrEmpty( m_MapPipeName[ i, j ] ) )
+                        print( "未创建— m_MapPipeName[" + i + "," + j + "]没有名字，地图数据里这一格是空的" );
+                    else
+                        print( "未创建— m_MapPipeName[" + i + "," + j + "]的名字为 : " + m_MapPipeName[i,j] + " ，m_AllObject 里没有同名的物体" );
+                    missing++;
                     continue;
                 }
                 GameObject tmp = Instantiate( mount );
@@ -634,9 +675,13 @@
                 tmpCount++;
             }
         }
+        return missing;
     }//------------------------------------------------------------------------
-    void CreatePointMap()
-    {
+    // Returns how many start and end points could not be created because no prefab in
+    // m_AllObject has their name.
+    int CreatePointMap()
+    {
+        int missing = 0;
         foreach( PointValue rt in m_startPoint )
         {
             GameObject mount = null;
@@ -652,7 +697,8 @@
             }
             if( mount == null )
             {
-                print("未创建 CreateMap类中 m_startPoint的名字为 : " + rt.m_name );
+                print("未创建 CreateMap类中 m_startPoint的名字为 : " + rt.m_name + " ，位置 : " + rt.m_Pos + " ，m_AllObject 里没有同名的物体" );
+                missing++;
                 continue;
             }
             GameObject tmp = Instantiate( mount );
@@ -679,7 +725,8 @@
             }
             if( mount == null )
             {
-                print( "未创建 CreateMap类中 m_startPoint的名字为 : " + rt.m_name );
+                print( "未创建 CreateMap类中 m_endPoint的名字为 : " + rt.m_name + " ，位置 : " + rt.m_Pos + " ，m_AllObject 里没有同名的物体" );
+                missing++;
                 continue;
             }
             GameObject tmp = Instantiate( mount );
@@ -689,6 +736,7 @@
             tmp.transform.localRotation = Quaternion.identity;
             tmp.transform.Rotate( new Vector3( 0, 0, -90 * rt.m_RotateCount ) );
         }
+        return missing;
     }//------------------------------------------------------------------------
     public void ChangeArrayPos( EditGridAttribute _a, EditGridAttribute _b )
     {
